Cloning an agency event record gives a copy with the same event identifier as its source, and with the source's creation and revision details. That suits a faithful copy, but it is awkward when the copy is the starting point for a separate event: the caller has to remember to clear each of those items, or the new event claims another's identity and history.

Please offer a public way, named CloneAsSeparateEvent, to get a copy whose identifier, creation details and revision details are those of a newly built record, with everything else copied as today. Existing cloning must behave exactly as it does now.

Clone takes the event identifier straight from the source: _ifaceAgencyEventId, _ifaceAgencyEventIdInitialized and _AgencyEventId are all assigned unchanged. The comment above those assignments admits the consequence and leaves it to any code wanting a separate event to change the identifier after cloning. The creation time, employee and terminal also come from the source, and the revision number, employee, terminal and time are copied as they are. For a faithful duplicate this is right. For a record that is meant to become another event, it is three groups of leftovers that each caller has to know about.

The awkward part is that the leftovers look valid. A caller who replaces the identifier but forgets the rest ends up with a new event that seems to have been created at the source's time and to have been through the source's revisions. The storage layout makes it worse, because each of these items is held as a backing value, an iface value and an Initialized flag. The class itself is the sensible place to put all three back together, since it already works with the fields directly.

I do not want to change what Clone returns. Another part of this class contains return this.Clone(), probably to serve ICloneable, and anything that relies on it today expects the full copy, identifier included. So the new behaviour gets its own public method, CloneAsSeparateEvent, and the body of Clone keeps its assignments. A flag on Clone that skips some groups would also work, but it would put conditions into a long run of plain assignments and leave call sites with a bare true or false that says little about the intent.

The new method calls Clone first and then overwrites eight items on the result: the identifier, the three creation items and the four revision items. It takes the replacement values from a freshly constructed AgencyEventData instead of writing literals such as null or zero. That way I do not have to assume the type of each field or what its Initialized flag should say, and if a starting value ever changes, the method follows it. The cost is one extra short-lived instance per call, which is acceptable for something that is probably done on a user action and not in a tight loop.

Take a source whose _RevisionNumber is 7. Clone gives a copy with 7, and it still does afterwards. CloneAsSeparateEvent gives the number a new record starts with, which is probably 0, though I would compare against a new instance and not assume the figure. The identifier behaves the same way: a source carrying some id passes it to the result of Clone, while the separate copy carries the identifier of a record that has just been built, along with that record's iface value and flag.

There are limits worth stating. The method does not assign a new identifier, read the clock or fill in the current employee; the caller supplies those, just as it has to for a record made with new AgencyEventData(), which is how CommonEventDocument starts a new response. The copy is also as shallow as Clone makes it, so an object referenced by both records stays shared. Every other field keeps the source's value, and whether a particular caller also wants to clear more of them is its own decision.

Three comments need attention so that they lead readers to the right method. The one on the identifier tells callers to fix it themselves, which is no longer the best advice, so it points to CloneAsSeparateEvent. The ones on the creation and revision values remain true of Clone, but they gain a mention of the method that treats those values differently.

A test should set distinct values for the eight items and for a few unrelated ones, then check that CloneAsSeparateEvent matches a new instance on the former and the source on the latter. It should check the same source with Clone to pin down that the identifier, creation and revision values still carry over. Finally, it should confirm that the source is unchanged after both calls, since the new method writes only to the copy.

@@ -51,7 +51,7 @@
             Clone._AgencyEventCustom4 = this._AgencyEventCustom4;
             // The event identifier is copied unchanged, so the clone carries the same
             // _AgencyEventId as its source. Code that needs the copy to stand for a separate event
-            // has to change the identifier after cloning.
+            // calls CloneAsSeparateEvent, which does not carry the identifier over.
             Clone._ifaceAgencyEventId = this._ifaceAgencyEventId;
             Clone._ifaceAgencyEventIdInitialized = this._ifaceAgencyEventIdInitialized;
             Clone._AgencyEventId = this._AgencyEventId;
@@ -123,6 +123,7 @@
             Clone._CreatedTerminal = this._CreatedTerminal;
             // The creation time, employee and terminal come from the source, not from the moment
             // of cloning; nothing in this method reads the clock or fills in new audit values.
+            // CloneAsSeparateEvent puts these three items back to their starting values.
             Clone._ifaceCreatedTime = this._ifaceCreatedTime;
             Clone._ifaceCreatedTimeInitialized = this._ifaceCreatedTimeInitialized;
             Clone._CreatedTime = this._CreatedTime;
@@ -331,7 +332,7 @@
             Clone._RevisionEmployeeId = this._RevisionEmployeeId;
             // Revision number, employee, terminal and time are copied as they are, so the clone
             // reports the same revision state as its source. Nothing here increments or resets
-            // them.
+            // them; CloneAsSeparateEvent resets all four on the copy it returns.
             Clone._ifaceRevisionNumber = this._ifaceRevisionNumber;
             Clone._ifaceRevisionNumberInitialized = this._ifaceRevisionNumberInitialized;
             Clone._RevisionNumber = this._RevisionNumber;
@@ -407,6 +408,45 @@
         }
 
         /// <summary>
+        /// Returns a copy meant to stand for a separate event. It is made by Clone, and then the
+        /// event identifier and the creation and revision items go back to the values a newly
+        /// built instance holds, for the caller to fill in. Every other field is as Clone leaves
+        /// it, shared references included. This instance is only read.
+        /// </summary>
+        public AgencyEventData CloneAsSeparateEvent()
+        {
+            AgencyEventData copy = this.Clone();
+            // Reading the starting values from a fresh instance keeps each item's three fields in
+            // a combination that a new record really has.
+            AgencyEventData fresh = new AgencyEventData();
+            copy._ifaceAgencyEventId = fresh._ifaceAgencyEventId;
+            copy._ifaceAgencyEventIdInitialized = fresh._ifaceAgencyEventIdInitialized;
+            copy._AgencyEventId = fresh._AgencyEventId;
+            copy._ifaceCreatedEmployeeId = fresh._ifaceCreatedEmployeeId;
+            copy._ifaceCreatedEmployeeIdInitialized = fresh._ifaceCreatedEmployeeIdInitialized;
+            copy._CreatedEmployeeId = fresh._CreatedEmployeeId;
+            copy._ifaceCreatedTerminal = fresh._ifaceCreatedTerminal;
+            copy._ifaceCreatedTerminalInitialized = fresh._ifaceCreatedTerminalInitialized;
+            copy._CreatedTerminal = fresh._CreatedTerminal;
+            copy._ifaceCreatedTime = fresh._ifaceCreatedTime;
+            copy._ifaceCreatedTimeInitialized = fresh._ifaceCreatedTimeInitialized;
+            copy._CreatedTime = fresh._CreatedTime;
+            copy._ifaceRevisionEmployeeId = fresh._ifaceRevisionEmployeeId;
+            copy._ifaceRevisionEmployeeIdInitialized = fresh._ifaceRevisionEmployeeIdInitialized;
+            copy._RevisionEmployeeId = fresh._RevisionEmployeeId;
+            copy._ifaceRevisionNumber = fresh._ifaceRevisionNumber;
+            copy._ifaceRevisionNumberInitialized = fresh._ifaceRevisionNumberInitialized;
+            copy._RevisionNumber = fresh._RevisionNumber;
+            copy._ifaceRevisionTerminal = fresh._ifaceRevisionTerminal;
+            copy._ifaceRevisionTerminalInitialized = fresh._ifaceRevisionTerminalInitialized;
+            copy._RevisionTerminal = fresh._RevisionTerminal;
+            copy._ifaceRevisionTime = fresh._ifaceRevisionTime;
+            copy._ifaceRevisionTimeInitialized = fresh._ifaceRevisionTimeInitialized;
+            copy._RevisionTime = fresh._RevisionTime;
+            return copy;
+        }
+
+        /// <summary>
         /// These are the starting values for a newly built instance; each backing field and its
         /// iface counterpart get the same value. Clone assigns every field in this list, so these
         /// initializers are overwritten straight after the constructor runs and decide nothing
